The timer test only checks that the elapsed time is written to the prefs file. Nothing checks that a later run reads it back and shows it. Add a check that a fresh run on the same prefs shows the stored time rather than starting again at 0:00.

Today TimerGrowsWithFramesAndIsSaved runs entirely inside one Fresh.Start session. It waits 2 and then 61 seconds, checking "Top/Timer: 0:02" and "Top/Timer: 1:03". It then quits and asserts that the prefs file contains "\"Time\":63.". That proves the value is stored. It does not prove the value is used. A load path that ignored Time, or reset it on start, would still pass. The saved-game test does compare whole screens across runs, but only at "0:01". Minutes and larger values are never checked after a reload.

The file already has a pattern for state that must survive a run. The steps of each run go in a public static method, the Fact calls each one through Fresh.Call with one shared prefs path, and Resume returns the screen of a new Play on that path. I follow that pattern. The waiting part becomes a static WaitAndQuit that returns the quit screen. The Fact keeps the existing file assertion after the first call. It then calls Resume on the same prefs and expects "Top/Timer: 1:03". I could create a second Play inside the same Fresh.Start session instead. But every other cross-run test goes through Fresh.Call, so singletons from the first run cannot leak into the second. Mixing the two approaches here would weaken what the new check proves.

All three existing checks stay: the 0:02 and 1:03 readings during play, and the "\"Time\":63." text in the file. Only where they run changes. The Fact no longer calls Fresh.Start, because, like the other Fresh.Call tests, it does not run the game itself.

Take the stored value 63.x seconds. With the present lines, a run that discards it would never be noticed. With the new lines, Resume's screen must show "Top/Timer: 1:03". A run that restarted the clock would show "Top/Timer: 0:00", as the shipped-defaults load does, and the test would fail. The saved-game test shows that a reloaded screen matches the pre-quit screen at 0:01. So a show right after loading probably does not advance the timer enough to move 63.x past 1:03.

@@ -320,16 +320,23 @@
         [Fact]
         public void TimerGrowsWithFramesAndIsSaved()
         {
-            if (Fresh.Start(this)) return;
             var prefs = Play.NewFile();
+            Fresh.Call(GetType(), nameof(WaitAndQuit), prefs);
+            // The prefs file must hold the time as 63 followed by a decimal point, whatever the
+            // fraction.
+            Assert.Contains("\"Time\":63.", File.ReadAllText(prefs));
+            // A fresh run on the same prefs file must carry on from the stored time instead of
+            // starting the timer again at "0:00".
+            Assert.Contains("Top/Timer: 1:03", (string)Fresh.Call(GetType(), nameof(Resume), prefs));
+        }
+
+        public static string WaitAndQuit(string prefs)
+        {
             var play = new Play(prefs);
             Assert.Contains("Top/Timer: 0:02", play.Do("wait 2"));
             // The waits add up: 2 + 61 = 63 seconds, shown as "1:03".
             Assert.Contains("Top/Timer: 1:03", play.Do("wait 61"));
-            play.Do("quit");
-            // The prefs file must hold the time as 63 followed by a decimal point, whatever the
-            // fraction.
-            Assert.Contains("\"Time\":63.", File.ReadAllText(prefs));
+            return play.Do("quit");
         }
 
         [Fact]
